When the software summary cannot be built, the failure does not say why. If the session has no perspective manager, or a view, tree or manager is missing or of the wrong type, the request ends in a bare null reference error. A category count that is not a number fails without saying which category or value is wrong.

These failures should still stop the request, but the exception should name the missing piece, or the category and the offending count, so that whoever reads the error knows where to look. Valid data must give the same summary as today.

The summary depends on two things this page does not control: the objects it finds on the way to the resource tree, and the map of category keys to counts it gets from the scenario manager. Both can go wrong, and in both cases the exception that results says nothing useful about the cause.

The lookup of the tree folder is the worse of the two. GetGroupId reads PerspectiveManager from the session with an as-cast, takes CurrentPerspective from it, casts the CENTER view, then casts that view's WEST tree, and finally asks the tree for the node of type 5. None of these results is checked. If the session entry is absent, perspManager is null and reading CurrentPerspective throws a NullReferenceException. If CENTER holds another kind of view, dView is null and the failure only comes one step later. All five cases look alike to anyone reading the exception message, although a lost session and a missing tree node call for quite different remedies.

The scenario manager has the same weakness in both CollectSoftware and CreateSummaryInfo. Each fetches it through GetManagerByType with an as-cast and goes on to use it unchecked. A manager that is not registered, or is registered under that name with another type, again shows up as a null reference.

The counts fail differently. CreateSummaryInfo calls int.Parse on each value, so a map of OSImage to "3" and Script to "abc" throws a FormatException when it reaches Script. The exception type is reasonable, but the framework's message does not mention Script, and the category is exactly what one needs in order to trace the bad value back to its source. A value of "5000000000" gives an OverflowException instead, and a null value an ArgumentNullException, equally silent about the key.

I want each of these to keep failing, only with a message that names the culprit. The tempting alternative is to carry on: skip a category whose count is unreadable, or fall back to the empty Guid when the tree cannot be reached. I decide against both. A skipped category looks exactly like one with a count of zero, because zero counts are already dropped from the summary, so the page would quietly report something false. An empty Guid would give links that look fine and lead nowhere.

For the missing pieces I use one small generic method, RequirePart, which returns its argument or throws an InvalidOperationException built from a short description. It keeps the walk readable as a sequence of steps, where a separate if block after every cast would bury it. It can be static and private on the page class, since a nested class may call its containing type's private static members, so the table model and the page share it. The two identical manager lookups go into GetScenarioManager, so the check and its wording exist once. With no perspective manager in the session, the message becomes "Software list: the perspective manager in the session is missing or has an unexpected type." The wording covers both causes because an as-cast cannot tell them apart.

For the counts, int.TryParse suits better than catching around int.Parse. It accepts the same input as the single-argument int.Parse and reports every kind of failure in one way, and it also saves parsing each positive value twice. With "abc" for Script, the new message reads: Software summary count for category "Script" is not a valid integer: "abc". A null value is written as (null), so it can be told apart from an empty string.

Some exception types do change. The null reference errors become InvalidOperationException, and overflowing or null counts now raise FormatException like any other unreadable count. A handler that catches one of the old types by name would notice; I consider that unlikely for a page, but it is worth a quick search. The messages are plain English in the code, as they are meant for diagnosis and not as labels on the screen.

There are limits I accept. The Views indexer may itself throw for an absent key, depending on the collection behind it; that still has to be checked, and if so, that exception passes through as it does now. I also leave the cast of node.Value inside the loop over the children alone, because it concerns the contents of the tree and not the way to it. An unrecognised collect type still triggers no collection, as the comment there describes.

Tests should pin down the ordinary path first: OSImage "3" with Script "0" still yields a single summary of 3 for OSImage, and "-1" is still dropped. Then "abc", "5000000000" and null should each raise a FormatException whose message contains the key. For the walk, an empty session entry, a CENTER view of another type and a tree without the starting node should each raise an InvalidOperationException with its own description, since telling those cases apart is the whole point.

@@ -201,20 +201,26 @@
         private string GetGroupId(string resourceType)
         {
             // Walks from the session's perspective manager to the current perspective, then its
-            // CENTER view, then that view's WEST tree. Every step uses an as-cast, so a missing
-            // session entry or an unexpected view type gives null, and the next member access
-            // throws.
-            WebConsole.Plugins.IPerspectiveManager perspManager = HttpContext.Current.Session["PerspectiveManager"] as WebConsole.Plugins.IPerspectiveManager;
-            WebConsole.Plugins.IPerspective perspective = perspManager.CurrentPerspective;
-
-            WebConsole.Plugins.DefaultView dView = perspective.Views["CENTER"] as WebConsole.Plugins.DefaultView;
-            WebConsole.Perspective.Common.TALTANORTreeView treeView =
-                dView.Views["WEST"] as WebConsole.Perspective.Common.TALTANORTreeView;
+            // CENTER view, then that view's WEST tree. A step that gives null, or an object of
+            // another type, throws an InvalidOperationException naming that step.
+            WebConsole.Plugins.IPerspectiveManager perspManager = RequirePart(
+                HttpContext.Current.Session["PerspectiveManager"] as WebConsole.Plugins.IPerspectiveManager,
+                "the perspective manager in the session");
+            WebConsole.Plugins.IPerspective perspective = RequirePart(
+                perspManager.CurrentPerspective, "the current perspective");
+
+            WebConsole.Plugins.DefaultView dView = RequirePart(
+                perspective.Views["CENTER"] as WebConsole.Plugins.DefaultView,
+                "the CENTER view of the current perspective");
+            WebConsole.Perspective.Common.TALTANORTreeView treeView = RequirePart(
+                dView.Views["WEST"] as WebConsole.Perspective.Common.TALTANORTreeView,
+                "the WEST tree of the CENTER view");
 
             // The starting node is looked up by a type number passed to TreeNodeIdUtility, and
             // only its direct children are searched.
-            TALTANORTreeNode treeNode = treeView.GetTreeNode(
-                WebConsole.Perspective.Resource.TreeNodeIdUtility.GetNodeIdByType(5));
+            TALTANORTreeNode treeNode = RequirePart(
+                treeView.GetTreeNode(WebConsole.Perspective.Resource.TreeNodeIdUtility.GetNodeIdByType(5)),
+                "the node of type 5 in the WEST tree");
             foreach (TALTANORTreeNode node in treeNode.children)
             {
                 ZenvoNor.UniversalConnector.TALTANORNode taltanorNode = node.Value as ZenvoNor.UniversalConnector.TALTANORNode;
@@ -266,11 +272,34 @@
     #region 内部方法
 
     /// <summary>
+    /// Returns the given part, or throws an InvalidOperationException naming it when it is null.
+    /// </summary>
+    private static T RequirePart<T>(T part, string name) where T : class
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Software list: {0} is missing or has an unexpected type.", name));
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Gets the manager used both to collect software and to read the summary.
+    /// </summary>
+    private static IScenarioManager GetScenarioManager()
+    {
+        return RequirePart(
+            TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager,
+            "the scenario manager");
+    }
+
+    /// <summary>
     /// 如果是采集软件按钮操作，那么在该页面处理相应的逻辑。
     /// </summary>
     private void CollectSoftware(string type)
     {
-        IScenarioManager sManager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+        IScenarioManager sManager = GetScenarioManager();
         // Only "DeploymentManager" and "Script" trigger a collection; any other value does
         // nothing.
         switch (type)
@@ -291,7 +320,7 @@
     /// </summary>
     private object[] CreateSummaryInfo()
     {
-        IScenarioManager sManager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+        IScenarioManager sManager = GetScenarioManager();
         List<SoftwareSummary> list = new List<SoftwareSummary>();
         Dictionary<string, string> dic = sManager.GetSoftwareSummary();
  
@@ -300,12 +329,19 @@
         foreach (string key in dic.Keys)
         {
             string value = dic[key];
-            // int.Parse throws FormatException on a non-numeric count, and counts of zero or less
-            // are dropped. For example, {"OSImage":"3","Script":"0"} yields one summary, (3,
-            // "OSImage").
-            if (int.Parse(value) > 0)
-            {
-                SoftwareSummary rtn = new SoftwareSummary(int.Parse(value), key);
+            // A count that is not a valid int throws a FormatException naming the category and
+            // the value, and counts of zero or less are dropped. For example,
+            // {"OSImage":"3","Script":"0"} yields one summary, (3, "OSImage").
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                throw new FormatException(string.Format(
+                    "Software summary count for category \"{0}\" is not a valid integer: \"{1}\".",
+                    key, value ?? "(null)"));
+            }
+            if (count > 0)
+            {
+                SoftwareSummary rtn = new SoftwareSummary(count, key);
                 list.Add(rtn);
             }
         }
